When the ball is loose and this peer does not own its view, the ball eases toward a goal that only moves when a new network packet arrives. Between packets the ball slows onto that goal and waits, then lurches forward when the next packet lands, so a rolling ball looks stop-and-go. I'd like an option that keeps a moving loose ball travelling along its last estimated ground motion between packets, for a short bounded time. Pass, shot and bounce endings should stay exactly where they place the ball. With the option off, behaviour must not change.

Today the remote view follows a loose ball like this. `UpdateEstimateData` turns the last two samples into a direction, scales it by the speed into `_Estimated_Velocity`, and sets `estimatedGoal` to `realPosition` plus that velocity times `lag + 0.1f`. `UpdateNetworkPosition` then either snaps to `estimatedGoal` when it is more than 5 units away, or lerps 15% of the remaining distance toward it and clamps the height at 0.15. The goal is fixed between estimates. The lead of lag plus 0.1 s only covers a bit of the gap to the next packet. After that the lerp closes in on a point that no longer moves, and the ball visibly decelerates even though the estimated velocity says it is still rolling.

Here is an example. The received samples go from (0,0,0) to (2,0,0) with speed 10 and lag 0.1. That gives a velocity of (10,0,0) and a goal of (4,0,0). Under the present lines the goal stays at (4,0,0) until the next estimate, however long that takes. The ball creeps onto it and then jumps ahead when fresh data arrives. The velocity needed to keep going is already stored in `_Estimated_Velocity`; nothing reads it after the goal is built.

I want an opt-in public flag, `extrapolateBetweenPackets`, plus a cap, `maxExtrapolationTime`, defaulting to 0.25 s. `UpdateEstimateData` also records `Time.time` in a new private `Time_Last_Estimate`. A small private `GetNetworkGoal` returns `estimatedGoal` unchanged when the flag is off. When it is on, it adds the estimated velocity times the time since the last estimate, clamped between zero and the cap. `UpdateNetworkPosition` reads its goal from that helper once per frame, and the snap test, the snap itself and the lerp all use that value. With the flag off the helper returns the same vector as before, so both branches behave exactly as they do now. The flag defaults to false. The prefab setup adds the component with `AddComponent` and never touches these fields, so nothing changes until someone enables it.

In the example, with the option on, 0.05 s after the estimate the goal is (4.5,0,0). From 0.25 s on it stays at (6.5,0,0) until new data moves it. The ball keeps rolling instead of settling. A lost or late packet can carry the goal at most a quarter second of motion past the estimate.

I carry only the ground components forward. I zero y in the velocity before scaling. The estimate is a straight line with no gravity, so extending a falling or rising ball vertically would aim below the floor or into the air. Take samples from (0,1,0) to (0,0.5,0) at speed 5. The velocity is (0,-5,0), so the extrapolated goal stays on `estimatedGoal` and the vertical part is left to the next packet. This also matters for the snap branch, which has no height clamp. A horizontal-only offset cannot push the goal below the height the estimate already gave.

I considered moving `estimatedGoal` itself forward each frame instead of computing an offset. That would compound the lead and mix the estimate with its own projection. It would also make the go-free methods fight with the update loop. Keeping `estimatedGoal` as the last real estimate and deriving the moving goal on read keeps the two ideas separate and easy to reason about. I also avoid reusing the timestamp the serialize callback keeps. That callback probably refreshes it even when a packet is held back, which would restart the extrapolation with no new data behind it. The new timestamp moves only when the estimate really changes.

The go-free paths need care. `NetworkPassGoFree`, `NetworkShotGoFree` and `BounceGoFree` set `estimatedGoal` directly to a chosen landing point, but `_Estimated_Velocity` still holds the pass or shot velocity from the last frame-by-frame refresh. Without intervention, enabling the option would push those deliberate goals further along the old flight line. Each of these methods now zeroes `_Estimated_Velocity` right after placing the goal, so the point they pick is where the ball settles. The next estimate from a received packet recomputes the velocity and extrapolation resumes from real data. `mBall` calls `BounceGoFree` with an already scaled direction, and that call keeps giving the same goal.

Extrapolation interacts with the 5-unit snap. At shot speed 25 the cap allows 6.25 units of drift. The ball lerps 15% per frame toward a goal that moves smoothly, so it tracks rather than falls behind. Still, a much larger cap could cause snaps, so the cap should stay small. A negative cap is treated as zero through `Mathf.Max`.

The header comment says the ball eases toward `estimatedGoal` and that the go-free methods place it, which would no longer be the whole story. I extend it to describe the option and the stop on go-free. A test should pin down the following. With the flag off, the goal equals `estimatedGoal` at any elapsed time. With it on, the offset grows linearly in x and z, never touches y, and stops at the cap. After each go-free method, the goal stays on the placed point regardless of elapsed time.

@@ -4,8 +4,10 @@
  * UpdateEstimateData projects estimatedGoal ahead along the motion by lag plus 0.1 s. During
  * passes and shots each peer resamples the local transform every frame; the peer whose side did
  * not throw also drives the rigidbody along the path stored in mBallStateManager. When nobody
- * holds the ball and the view is remote, the ball eases toward estimatedGoal. The go-free methods
- * end a pass or shot by placing estimatedGoal a short way along the last motion.
+ * holds the ball and the view is remote, the ball eases toward estimatedGoal; with
+ * extrapolateBetweenPackets on, that goal keeps moving along the last ground velocity for up to
+ * maxExtrapolationTime after the estimate. The go-free methods end a pass or shot by placing
+ * estimatedGoal a short way along the last motion and stop that carrying forward.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 	private float Time_Last_Local_Packet;
 
 	private float lastSpeed;
+
+	/// <summary>
+	/// When true, a loose remote ball keeps moving its goal along the last estimated ground
+	/// velocity between packets instead of settling on the goal and waiting.
+	/// </summary>
+	public bool extrapolateBetweenPackets = false;
+	/// <summary>
+	/// This is the longest time, in seconds, that the goal is carried forward past the last
+	/// estimate, so a late or lost packet cannot run the ball away.
+	/// </summary>
+	public float maxExtrapolationTime = 0.25f;
+	/// <summary>
+	/// This is the Time.time of the last call to UpdateEstimateData.
+	/// </summary>
+	private float Time_Last_Estimate;
 
 	// Use this for initialization
 	void Start () {
@@ -135,16 +152,31 @@
         // on realPosition.
         _Estimated_Velocity = (realPosition - lastRealPosition).normalized * lastSpeed;
         estimatedGoal = realPosition + (_Estimated_Velocity * (lag + 0.1f));
+        Time_Last_Estimate = Time.time;
+    }
+
+    private Vector3 GetNetworkGoal()
+    {
+        if (!extrapolateBetweenPackets)
+            return estimatedGoal;
+
+        // Only the ground components are carried forward, since the estimate has no gravity.
+        // Example: goal (4,0,0), velocity (10,0,0) and 0.05 s elapsed give (4.5,0,0).
+        float elapsed = Mathf.Clamp(Time.time - Time_Last_Estimate, 0f, Mathf.Max(0f, maxExtrapolationTime));
+        Vector3 groundVelocity = new Vector3(_Estimated_Velocity.x, 0f, _Estimated_Velocity.z);
+        return estimatedGoal + (groundVelocity * elapsed);
     }
 
     private void UpdateNetworkPosition()
     {
+        Vector3 goal = GetNetworkGoal();
+
         //cheap hack to temporarily fix inability to lerp across long distances
-        if (Vector3.Distance(estimatedGoal, transform.position) > 5f)
-            transform.position = estimatedGoal;
+        if (Vector3.Distance(goal, transform.position) > 5f)
+            transform.position = goal;
         else
         {
-            transform.position = Vector3.Lerp(transform.position, estimatedGoal, .15f);
+            transform.position = Vector3.Lerp(transform.position, goal, .15f);
             if (transform.position.y < 0.15f)
                 transform.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
         }
@@ -236,6 +268,8 @@
         // drifts on and down.
         dir = new Vector3(dir.x, dir.y - 0.3f, dir.z) * 5f;
         estimatedGoal = mBall.instance.transform.position + dir;
+        // The placed goal is not carried forward; the next received estimate brings a new velocity.
+        _Estimated_Velocity = Vector3.zero;
     }
 
     public void NetworkShotGoFree()
@@ -248,12 +282,14 @@
         // ground and 0.75 up.
         movement = (new Vector3(movement.x, 0.15f, movement.z)) * 5f;
         estimatedGoal = mBall.instance.transform.position + movement;
+        _Estimated_Velocity = Vector3.zero;
     }
 
     public void BounceGoFree(Vector3 miss_Movement)
     {
         // The given movement is used as the whole offset, with no scaling.
         estimatedGoal = mBall.instance.transform.position + miss_Movement;
+        _Estimated_Velocity = Vector3.zero;
         Debug.Log(miss_Movement);
     }
 }
